A subscription that is set up less than a day before it expires never gets a reminder: both tasks are already past their fire time, so Configure deletes them. Setting reminders again with the same expiry also deletes a one-day task that missed its time and has not yet caught up. In the other direction, when both tasks start late, the user gets a three-day balloon followed by a one-day balloon. Show and Configure also read an expiry without an offset differently. The last-day warning should arrive once, and each late reminder should make sense.

Configure parses `args["expiry"]` with the invariant culture and `DateTimeStyles.AssumeUniversal`, writes the arguments to the reminder file, and then walks the 3-day and 1-day points. For each point it computes `fire = expiry.AddDays(-days)`. If that is not after `DateTimeOffset.Now`, it deletes the task. Otherwise it registers a time trigger that starts at `fire`, ends at `expiry` and has `StartWhenAvailable` set. Show reads the file back. It casts `args["expiry"]` to string and calls the plain `DateTimeOffset.TryParse` overload, then shows the "one" or "three" balloon if the expiry is still ahead.

The first gap comes from the rule "fire time passed, so delete". Take an expiry of 2024-06-10T12:00:00Z and a call to Configure at 2024-06-10T00:00Z. The 3-day point (7 June 12:00) and the 1-day point (9 June 12:00) have both passed, so both tasks are deleted. The user has twelve hours left and hears nothing. The 1-day reminder is the last warning, and it is exactly the one that gets dropped when the subscription is set up or renewed late.

The same rule also causes a quieter loss. The desktop app calls Configure for every "set-reminders" request. Suppose the machine was off at 9 June 12:00, so the registered 1-day task is waiting for `StartWhenAvailable`. If the app sends the same expiry again before the scheduler catches up, the task is past its fire time and gets deleted, and the reminder never runs.

The fix for both has to tell a new expiry apart from one that was already scheduled. Otherwise every repeat call inside the last day would push a fresh one-minute task and show another balloon. The reminder file already records the expiry of the previous call, so I read it before it is overwritten and compare the parsed instants. When they match, I set `known`. This needs no new stored data and leaves the file format alone. `DateTimeOffset` equality compares instants, so the same moment written with a different offset still counts as the same expiry.

For the 1-day point, when its fire time has passed but the expiry has not, there are two cases. A known expiry leaves the task untouched with `continue`, because that task has either run or is still pending. A new expiry gets `fire = now.AddMinutes(1)`. I treat only the 1-day point this way. Firing the "three" text with less than three days left would announce the wrong lead time, and the 1-day reminder already covers that stretch. In the earlier example, the first call registers the 1-day task to start at 00:01 and end at 12:00, and a second call with the same expiry keeps that task.

One edge follows from the catch-up. If the expiry is less than a minute away, the shifted fire time would fall at or after the `EndBoundary`. The delete condition therefore gains `fire >= expiry`. Outside the catch-up branch, `fire` is always a whole number of days before the expiry, so this condition changes nothing there. When there is no expiry, `fire` is `DateTimeOffset.MinValue` and the `!hasExpiry` test decides first, as before, so Forget's null-expiry call still deletes both tasks. I also take `now` once before the loop so that every comparison in one call uses the same instant.

The second gap is in Show. `StartWhenAvailable` lets a missed task run late, and the `EndBoundary` only stops it after the expiry. If the machine is off from before the 3-day point until 9 June 18:00Z, both tasks start late together. The user gets "three" and then "one", and the three-day text is wrong by then. Show should stay silent for `days != 1` once `expiry.AddDays(-1)` is not after now, because the 1-day task covers that window. That task was registered at the same time as the 3-day one and will still run. A three-day reminder that runs late but before the 1-day point, say at 8 June, still shows as it does now.

The third issue is parsing. Configure assumes UTC for an expiry without an offset, but Show's plain `TryParse` uses the current culture and assumes local time. Take "2024-06-10T00:00:00" on a machine at UTC+2. Configure ends the tasks at 02:00 local, while Show treats the expiry as 00:00 local. A late start at 01:00 is let through by the scheduler and then rejected by Show. Once Show compares against the 1-day point, this mismatch matters more. I move the existing parse into one private helper, `TryParseExpiry`, and use it in both places. It keeps the `as string` behaviour that the Forget comment relies on. Show used a hard `(string)` cast that would throw on a non-string value. The helper instead makes it return quietly, and that case cannot arise from a file that Configure wrote, because Configure only writes when parsing succeeded.

I considered passing a real remaining time into the balloon, or checking the task's last run time through the scheduler. The message texts come from the caller as "one" and "three", so I have nothing truthful to build a new text from. Querying task history through the dynamic COM object would add a lot of fragile code where the stored expiry already answers the question. The callers keep their signatures and their arguments: `Configure(args)`, `Forget()` and `Show(1 or 3)`.

One edge case remains. If an earlier call wrote the file and then failed before registering tasks, a repeat call sees the expiry as known and skips the catch-up. It still deletes or registers everything else normally, and the next change of expiry restores the catch-up. A corrupt reminder file would now also make Configure fail while reading it, where before it was simply overwritten. I expect Wire to produce only what Wire encoded, but that still has to be checked.

Tests should cover these cases. A Configure call twelve hours before a new expiry registers only "-expiry-1", starting a minute later and ending at the expiry. A second call with the same expiry neither deletes nor re-creates that task. A new expiry thirty seconds away deletes both tasks. Show(3) returns without a balloon after the 1-day point, but not on the day after the 3-day point. An expiry string without an offset gives the same instant in Configure and Show under a non-UTC time zone.

@@ -17,6 +17,13 @@
 static class Reminders {
     static readonly string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "pelneRia", "reminder.json");
 
+    // Reads an expiry the same way for scheduling and for showing. The `as string` cast turns a
+    // non-string expiry into null, so parsing fails. Times without an offset are read as UTC.
+    static bool TryParseExpiry(object value, out DateTimeOffset expiry) {
+        return DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal, out expiry);
+    }
+
     internal static void Forget() {
         File.Delete(file);
         // A null expiry fails parsing in Configure, which deletes the file and both tasks; COM and
@@ -34,20 +41,30 @@
         dynamic folder = service.GetFolder("\\");
 
         DateTimeOffset expiry;
-        // The `as string` cast turns a non-string expiry into null, so parsing fails. Times
-        // without an offset are read as UTC.
-        bool hasExpiry = DateTimeOffset.TryParse(args["expiry"] as string, CultureInfo.InvariantCulture,
-                                                 DateTimeStyles.AssumeUniversal, out expiry);
+        bool hasExpiry = TryParseExpiry(args["expiry"], out expiry);
+        // An expiry that matches the stored one was scheduled by an earlier call. The stored
+        // expiry is read before the file is rewritten.
+        DateTimeOffset stored;
+        bool known = hasExpiry && File.Exists(file)
+                     && TryParseExpiry(Wire.Decode(File.ReadAllText(file))["expiry"], out stored) && stored == expiry;
         if (hasExpiry) File.WriteAllText(file, Wire.Encode(args));
         else File.Delete(file);
 
+        DateTimeOffset now = DateTimeOffset.Now;
         foreach (int days in new[] { 3, 1 }) {
             string name = "pelneRia-" + user + "-expiry-" + days;
             // For an expiry of 10 June, the tasks fire on 7 June and 9 June.
             DateTimeOffset fire = hasExpiry ? expiry.AddDays(-days) : DateTimeOffset.MinValue;
-            // When there is no expiry, or the fire time has passed, the task is deleted instead of
-            // registered.
-            if (!hasExpiry || fire <= DateTimeOffset.Now) {
+            if (hasExpiry && days == 1 && fire <= now && expiry > now) {
+                // The one-day reminder is the last warning, so a new expiry less than a day away
+                // gets it one minute from now. For an expiry that is already stored, the task from
+                // the earlier call is left as it is: it has run or is still pending.
+                if (known) continue;
+                fire = now.AddMinutes(1);
+            }
+            // When there is no expiry, the fire time has passed, or it is not before the expiry,
+            // the task is deleted instead of registered.
+            if (!hasExpiry || fire <= now || fire >= expiry) {
                 // A task that is already missing is ignored. Any other COM error is rethrown.
                 try { folder.DeleteTask(name, 0); } catch (System.IO.FileNotFoundException) { } catch (COMException unlisted) { if (unlisted.HResult != unchecked((int)0x80070002)) throw; }
                 continue;
@@ -79,7 +96,10 @@
         if (!File.Exists(file)) return;
         Dictionary<string, object> args = Wire.Decode(File.ReadAllText(file));
         DateTimeOffset expiry;
-        if (!DateTimeOffset.TryParse((string)args["expiry"], out expiry) || expiry <= DateTimeOffset.Now) return;
+        if (!TryParseExpiry(args["expiry"], out expiry) || expiry <= DateTimeOffset.Now) return;
+        // A three-day reminder that starts after the one-day point stays silent, because the
+        // one-day reminder covers that time and would follow with a second balloon.
+        if (days != 1 && expiry.AddDays(-1) <= DateTimeOffset.Now) return;
 
         using (NotifyIcon icon = new NotifyIcon()) {
             icon.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
